Importing a range domain's limits from a table says nothing about what it found, and it does harm when it finds nothing. If the chosen field holds only nulls or values that cannot be converted, or the input has no rows, the domain's existing minimum and maximum are silently replaced with its default value. Such an import should leave the range as it was. After a run, the tool should also let its caller read the range found and how many rows were read, null, rejected and usable. Filling a domain through Table2DomainTool must keep its present fallback to the default value.

Execute hands everything to UpdateRangeDomain, which walks a cursor over the value field, tracks minValue and maxValue, and finally assigns both to the domain. Just before the assignment, each bound that is still null is replaced with domain.GetDefaultValue(). That fallback is the cause of the harm: by the time the domain is written, the code can no longer tell a default from a value that really came from the table.

Take a domain whose range is 10 to 50 and a table with two rows, both null in the chosen field. The loop skips both rows, minValue and maxValue stay null, and both become the default value. The range 10 to 50 is gone, and both ends now hold the same value. Nothing in the table suggested that range, and Execute returns as normally as it does after a good import.

The second weakness is that the scan throws away what it learns. A null value goes straight to continue, and a value that TryConvertValue refuses simply falls out of the if statement. UpdateRangeDomain returns void, so Execute has nothing to pass on. If a field has a thousand rows and only three of them convert, the resulting range looks as trustworthy as one built from all thousand.

The simplest fix would be to drop the fallback inside UpdateRangeDomain. I decide against that because Table2DomainTool calls the same method for its own range domain. That tool probably fills a domain it has just built, where the default value is what gives the domain any range at all. Removing the fallback there could leave a new domain without bounds, so that route has to behave exactly as it does now.

What the two routes share is the reading, and what separates them is the decision about an empty result. So I split the method along that line. A private ScanField does the cursor work and returns what it found without touching the domain. UpdateRangeDomain keeps its signature, calls ScanField and applies the default fallback. Execute calls ScanField directly and writes the domain only when there is a range to write.

A boolean parameter on UpdateRangeDomain that switches the fallback off would also protect the range, but it would still return nothing about the rows. It would also put two policies into one method, and a reader would have to look up what the flag means at each call. With the split, each policy stands next to the code that wants it, and the scan has a single meaning.

The scan's outcome needs a type, because two bounds and three counts are too many for out parameters. I add an immutable nested class, RangeScan, with MinValue, MaxValue, RowsRead, NullCount and RejectedCount. UsableCount is derived by subtraction, so it cannot drift from the other counts. HasRange is true only when both bounds are non-null, which is the same null test that the ?? operators perform today.

Execute returns a plain Task from an overridden signature, so it cannot return the scan itself. The tool therefore exposes it as a LastScan property. The domain manager window already constructs the tool with its domain and holds that instance, so it can read the property once the run is over. I leave the wording of any message to that side, because the tool only knows the facts and not how the user should be told.

A property that outlives a run can go stale. If a second run is cancelled, ThrowIfCancellationRequested leaves the method early, and the first run's numbers would still be there. Execute therefore sets LastScan to null before it does anything else, and assigns it only from the awaited result of QueuedTask.Run. A run that throws leaves null behind, and the assignment happens only after the worker has finished.

There are two cases in which the present method returns early: a null rowSource and a null cursor. The domain is untouched in both, and that has to remain so on both routes. ScanField returns null for them, UpdateRangeDomain then returns before the fallback, and Execute skips the write. This keeps "the source could not be opened" distinct from "the source was read and had nothing usable", which yields a RangeScan whose HasRange is false.

For an ordinary input the range does not change. With the field values 5, null, 2 and 9, assuming all three numbers convert, today's lines give a minimum of 2 and a maximum of 9, and so do the new ones. The difference is that LastScan now reports RowsRead 4, NullCount 1, RejectedCount 0 and UsableCount 3. In the earlier example with two nulls, the range stays 10 to 50, while LastScan reports RowsRead 2, NullCount 2 and HasRange false.

The comparisons in the loop stay where they are, with the comparer fetched once before it. I considered moving them into RangeScan, but that class would then need the domain and would be mutable while the scan runs. Counting in locals and building the result at the end is simpler. In UpdateRangeDomain I also still work out both bounds before assigning either, so GetDefaultValue is never called on a half-written domain.

The counts describe the rows the cursor delivers. When useSelection is true the query is restricted to the selection, so RowsRead should then be the number of selected rows and not the size of the table. I state that in the comment on RangeScan, because a caller that prints "4 rows read" for a large table would otherwise look wrong. The out rowCount of OpenCursor is not used for this, since what it holds when the total is unknown would still have to be checked.

Tests should pin down the difference between the two routes. Through Execute, an empty table, an all-null field and a field whose values are all rejected must each leave an existing range alone, with HasRange false and matching counts. Through UpdateRangeDomain the same inputs must still set both bounds to the default value. A mixed field should check the range together with all the counts, and a run cancelled after a successful one should leave LastScan null and the domain unchanged.

@@ -3,8 +3,11 @@
  * class. ConstructParameters builds a required input-source parameter and a field selector hosted
  * on it, both filtered by the domain's field type. ValidateParameterInternal checks that the input
  * offers at least one matching field and passes field checks to Table2DomainTool. Execute reads
- * the parameters, then runs UpdateRangeDomain on the QueuedTask thread, which scans the field with
- * a cursor and writes the extremes to the domain.
+ * the parameters, then runs ScanField on the QueuedTask thread, which reads the field with a cursor
+ * and returns the extremes together with row counts. Execute writes the extremes to the domain only
+ * when the scan found any, and keeps the outcome in LastScan. UpdateRangeDomain is the variant for
+ * other tools: it uses the same scan, but falls back to the domain's default value when the field
+ * holds nothing usable.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,13 @@
 		#endregion
 
 		public override bool AddToHistory => false;
+
+		/// <summary>
+		/// Outcome of the most recent Execute. Null before the first run, while a run is in
+		/// progress, after a run that failed or was cancelled, and when the source could not be
+		/// opened. If its HasRange is false, the run left the domain's range as it was.
+		/// </summary>
+		public RangeScan LastScan { get; private set; }
 
 		public override Internal.IParameterCollection ConstructParameters()
 		{
@@ -102,6 +112,9 @@
 
 		public override async Task Execute(Internal.IParameterCollection parameters, ICancelTracker trackCancel = null, Internal.OptionSet options = null, IToolMessages messages = null)
 		{
+			// Cleared first, so that a run that throws does not leave the previous outcome behind.
+			LastScan = null;
+
 			var inputDataSourceParameter = parameters[ParameterNames.InputTable] as Internal.SourceItemList;
 			// The selection is used only for a non-empty input that reports one; the short-circuit
 			// skips awaiting HasSelection when the input is empty.
@@ -114,26 +127,64 @@
 
 			// Cursor and geodatabase access in ArcGIS Pro must run on the QueuedTask worker
 			// thread.
-			await QueuedTask.Run(() =>
+			LastScan = await QueuedTask.Run(() =>
 			{
 				Statistics.ParameterStatistics.SetInputDatastoreType(inputDataSourceParameter, Name);
-				UpdateRangeDomain(
+				var scan = ScanField(
 					_domain,
 					Internal.SourceExtensions.ToSource(dataSource),
 					valueField,
 					useSelection,
 					trackCancel);
+
+				// The domain may already have a range, so a field without usable values must not
+				// overwrite it.
+				if (scan != null && scan.HasRange)
+				{
+					_domain.MinValue = scan.MinValue;
+					_domain.MaxValue = scan.MaxValue;
+				}
+
+				return scan;
 			});
 		}
 
+		/// <summary>
+		/// Sets the domain's range from the field. When no row yields a convertible value, both
+		/// bounds fall back to the domain's default value. The domain stays as it is when the
+		/// source cannot be opened.
+		/// </summary>
 		internal static void UpdateRangeDomain(Internal.RangeDomainImpl domain,
 							   Internal.DataSource rowSource,
 							   Internal.IFieldDefinition valueField,
 							   bool useSelection = false,
 							   ICancelTracker tracker = null)
 		{
+			var scan = ScanField(domain, rowSource, valueField, useSelection, tracker);
+			if (scan == null)
+				return;
+
+			// Both bounds are settled before either is written to the domain.
+			var minValue = scan.MinValue ?? domain.GetDefaultValue();
+			var maxValue = scan.MaxValue ?? domain.GetDefaultValue();
+
+			domain.MinValue = minValue;
+			domain.MaxValue = maxValue;
+		}
+
+		/// <summary>
+		/// Reads the field once and returns its extremes with the row counts behind them. The
+		/// domain only converts and compares values here; its range is not changed. Returns null
+		/// when there is no source or no cursor. Must run on the QueuedTask worker thread.
+		/// </summary>
+		static RangeScan ScanField(Internal.RangeDomainImpl domain,
+							   Internal.DataSource rowSource,
+							   Internal.IFieldDefinition valueField,
+							   bool useSelection,
+							   ICancelTracker tracker)
+		{
 			if (rowSource == null)
-				return;
+				return null;
 
 			// Restricting SubFields to the value field keeps each fetched row down to that one
 			// column.
@@ -146,7 +197,7 @@
 			long rowCount = 0;
 			using RowCursor cursor = query.OpenCursor(tracker, out rowCount);
 			if (cursor is null)
-				return;
+				return null;
 
 			if (tracker is not null)
 				tracker?.ThrowIfCancellationRequested();
@@ -155,6 +206,9 @@
 
 			object minValue = null;
 			object maxValue = null;
+			long rowsRead = 0;
+			long nullCount = 0;
+			long rejectedCount = 0;
 			var comparer = domain.Comparer;
 
 			while (cursor.MoveNext())
@@ -162,11 +216,15 @@
 				if (tracker is not null)
 					tracker?.ThrowIfCancellationRequested();
 
-				// Null and DBNull values are skipped, and values that TryConvertValue rejects are
-				// ignored too, so neither affects the range.
+				// Null and DBNull values, and values that TryConvertValue rejects, are only
+				// counted, so neither affects the range.
 				var value = cursor.Current.GetOriginalValue(fieldIndex);
+				rowsRead++;
 				if (null == value || DBNull.Value == value)
+				{
+					nullCount++;
 					continue;
+				}
 
 				if (domain.TryConvertValue(value, out object result1))
 				{
@@ -178,15 +236,15 @@
 					if (maxValue == null || comparer.Compare(maxValue, result1) < 0)
 						maxValue = result1;
 				}
-			}
-
-			// When no row yields a convertible value, both bounds fall back to the domain's
-			// default value.
-			minValue = minValue ?? domain.GetDefaultValue();
-			maxValue = maxValue ?? domain.GetDefaultValue();
-
-			domain.MinValue = minValue;
-			domain.MaxValue = maxValue;
+				else
+				{
+					rejectedCount++;
+				}
+			}
+
+			// When no row yields a convertible value, both bounds are still null here, and the
+			// caller decides what that means for the domain.
+			return new RangeScan(minValue, maxValue, rowsRead, nullCount, rejectedCount);
 		}
 
 		/// <summary>
@@ -198,5 +256,39 @@
 			public const string InputTable = "in_table";
 			public const string ValueField = "value_field";
 		}
+
+		/// <summary>
+		/// What one pass over the value field found. When the input's selection is used, the
+		/// counts cover the selected rows only.
+		/// </summary>
+		public sealed class RangeScan
+		{
+			internal RangeScan(object minValue, object maxValue, long rowsRead, long nullCount, long rejectedCount)
+			{
+				MinValue = minValue;
+				MaxValue = maxValue;
+				RowsRead = rowsRead;
+				NullCount = nullCount;
+				RejectedCount = rejectedCount;
+			}
+
+			/// <summary>Smallest converted value, or null when no row held a usable one.</summary>
+			public object MinValue { get; }
+
+			/// <summary>Largest converted value, or null when no row held a usable one.</summary>
+			public object MaxValue { get; }
+
+			public long RowsRead { get; }
+
+			public long NullCount { get; }
+
+			/// <summary>Rows whose value the domain could not convert.</summary>
+			public long RejectedCount { get; }
+
+			/// <summary>Rows whose value took part in the range.</summary>
+			public long UsableCount => RowsRead - NullCount - RejectedCount;
+
+			public bool HasRange => MinValue != null && MaxValue != null;
+		}
 	}
 }
